Some change log options are sent to the server even when the entries they belong to are left out. With change sets off, the request still asks for the work items and links under change sets, and for file changes with their paths and version IDs. The reroot depth can likewise name baselines, components or flow directions that the log does not contain. Such requests contradict themselves. Anything that belongs under change sets should be off when change sets are off, and work items should be rerooted at the nearest higher level the log does have. Consistent selections must give the same request as today.

The conversion already has a rule for dependent options, and the header states it: an option that only makes sense under another one is forced off when that other one is off. The creator and creation date of a change set follow it, because both are read only while parms.includeChangeSets is true. The trouble is that the rule stops there, although more options hang under change sets than those two.

The first gap is ShowChildWorkItems. Its own comment says that it turns on the work items and OSLC links shown under change sets, yet both fields take the user's value directly. With change sets excluded, the request says in one field that there are no change sets and in two others that their children are to be shown. Nothing in the assignment looks at the parent option, which is the whole cause.

The second gap is IncludeFSChanges. The comment there says that it alone decides versionables, version identifiers and paths. File changes are the content of a change set, so this option has the same parent. The version ID fields are derived from the versionables field and the paths field, so they inherit the mistake: once file changes are wrongly on, short IDs are on too, and full IDs follow whenever IncludeVersionIds is chosen.

The third gap is the reroot depth. The switch runs on userSelection.ReRootDepth as it stands, and each depth other than Disabled maps to its own entry identifier. No check is made that the log has entries of that kind. A user can leave baselines out and still have Baselines as the depth, and the request then points at a level that the same request excludes. How the server treats that is something I would still check, but at best it has to guess what was meant.

A concrete selection shows the first two gaps. Take IncludeChangeSets false, with ShowChildWorkItems, IncludeFSChanges and IncludeVersionIds all true. Today showChangeSetWorkItems, showChangeSetOslcLinks, showVersionables, includeVersionIdentifiers, showVersionIDs, includePaths and showFullVersionIDs all come out true. With the parent option taken into account, all seven come out false. If IncludeChangeSets is true instead, the same selection gives true for all seven both before and after, so the ordinary case does not move.

For these options I use the same conditional form as the creator and date fields, because it is the file's own idiom. File changes feed five fields, so I work out one local value, includeFSChanges, and let all five depend on it. That also removes an oddity: showFullVersionIDs is currently assigned twice, once guarded by versionables and once by paths. Both guards hold the same value, so a single assignment gives the same result and leaves only one condition to keep right.

The reroot depth needs a different answer, because it is a position and not a switch. Forcing it to Disabled when its level is missing would follow the letter of the rule, but it would discard the user's wish to have work items rerooted at all. Moving up to the nearest level that is present keeps that wish and gives a place that exists. The levels are nested, from the root down to baselines, so one step up from baselines is components, then flow directions, then the root.

I put that in a small private helper, FitReRootDepth, with three checks in order from the deepest level up. Each check can hand its result to the next, so several missing levels are passed over in one call without a loop or arithmetic on the enum values, whose numeric order I do not want to rely on. The switch keeps its cases and simply runs on the fitted depth. Disabled matches none of the checks and still sends null, and Root likewise passes through untouched.

Take ReRootDepth as Baselines with IncludeBaselines false and IncludeComponents true. Today the switch receives Baselines; with the helper it receives Components. If IncludeComponents is also false and ShowTargets is Incoming, the depth moves from Baselines to Components to FlowDirections and ends at Root. With ShowTargets set to Both, it stops at FlowDirections, since that is the one choice that shows direction nodes. When baselines are included, Baselines stays Baselines whatever the other levels are, because the chosen level itself is there.

The flow direction check deserves some care. The comment above the direction switch says that only Both shows direction nodes and that a single direction hides them, so the helper tests for Both and treats every other value as having no such level. It reads the user's option and not the request field, because the direction switch runs after the reroot switch and the field is not settled by then. Reordering the two switches would work as well, but it would create a silent dependence on order. A short remark at the direction switch says that the two places must agree.

Some neighbouring options I leave alone on purpose. IncludeWorkItems sets its own fields, separate from the work items under change sets, so it must not be tied to change sets; work items that are rerooted elsewhere would otherwise probably vanish with them. HideEmptyDirections and HideUnchangedComps only take things away, so they do not ask for content that the request excludes. The method's signature stays as it is too, since the save path and several tests call it with an input ID and a set of options. The header and the affected comments need new wording, because the claim that IncludeFSChanges alone decides is no longer true.

Tests can work on the returned object without a server. One should turn change sets off with every dependent option on and expect all seven fields false, then turn change sets on and expect them true, with full version IDs still following IncludeVersionIds. Another should go through the depths: each one with its level present, each one with its level missing, the full climb from Baselines to Root under a single direction, and Disabled giving null. Any existing test that combines a depth with an excluded level would need its expectation looked at, since that is exactly the result that changes.

@@ -2,8 +2,10 @@
  * Builds the change log request from the user's choices. SetChangeLogParms copies each option from
  * ChangeLogParms into a new ParmsChangeLogCE and gives the result back to the caller. Options that
  * only make sense under another option, such as a baseline's creator under baselines, are forced
- * off when that option is off. Reroot depth and flow direction are turned from enum values into
- * the fixed strings the request carries.
+ * off when that option is off. The same holds for everything listed under a change set: its work
+ * items, its links and its file changes. A reroot depth whose level is left out of the log moves
+ * up to the nearest level that the log has. Reroot depth and flow direction are turned from enum
+ * values into the fixed strings the request carries.
  */
 namespace com.ibm.team.filesystem.changeset.data
 {
@@ -17,7 +19,8 @@
     public static partial class ChangeLogUtils
     {
         /// <summary>
-        /// Convert the user input to a readable format for the server
+        /// Convert the user input to a readable format for the server. Options that have no place
+        /// in the chosen log are turned off, and the reroot depth is fitted to the levels it has.
         /// </summary>
         /// <param name="inputUUID">Input Item Id</param>
         /// <param name="userSelection">Chenged log parms to specify accepted input from user</param>
@@ -41,32 +44,34 @@
             parms.showChangeSetCreationDate = parms.includeChangeSets ? userSelection.IncludeChangeSetsCreationDate : false;
 
             // One option, ShowChildWorkItems, turns on both the work items and the OSLC links
-            // shown under change sets.
-            parms.showChangeSetWorkItems = userSelection.ShowChildWorkItems;
-            parms.showChangeSetOslcLinks = userSelection.ShowChildWorkItems;
+            // shown under change sets. Without change sets there is nothing to show them under,
+            // so both are off then.
+            parms.showChangeSetWorkItems = parms.includeChangeSets ? userSelection.ShowChildWorkItems : false;
+            parms.showChangeSetOslcLinks = parms.includeChangeSets ? userSelection.ShowChildWorkItems : false;
 
             // In the same way, IncludeWorkItems includes work items and OSLC links together.
             parms.includeWorkItems = userSelection.IncludeWorkItems;
             parms.includeOslcLinks = userSelection.IncludeWorkItems;
 
-            // IncludeFSChanges alone decides versionables, version identifiers and paths. Version
-            // IDs are shown whenever versionables are, and full IDs only if the user also chose
-            // IncludeVersionIds.
-            parms.showVersionables = userSelection.IncludeFSChanges;
-            parms.includeVersionIdentifiers = userSelection.IncludeFSChanges;
-            parms.showVersionIDs = parms.showVersionables ? true : false;
-            parms.showFullVersionIDs = parms.showVersionables ? userSelection.IncludeVersionIds : false;
-
-            parms.includePaths = userSelection.IncludeFSChanges;
-            parms.showFullVersionIDs = parms.includePaths ? userSelection.IncludeVersionIds : false;
+            // File changes are listed under change sets, so IncludeFSChanges only counts when
+            // change sets are included. The two together decide versionables, version identifiers
+            // and paths. Version IDs are shown whenever versionables are, and full IDs only if
+            // the user also chose IncludeVersionIds.
+            bool includeFSChanges = parms.includeChangeSets ? userSelection.IncludeFSChanges : false;
+            parms.showVersionables = includeFSChanges;
+            parms.includeVersionIdentifiers = includeFSChanges;
+            parms.includePaths = includeFSChanges;
+            parms.showVersionIDs = includeFSChanges;
+            parms.showFullVersionIDs = includeFSChanges ? userSelection.IncludeVersionIds : false;
 
             parms.pruneEmptyDirections = userSelection.HideEmptyDirections;
             parms.pruneUnchangedComponents = userSelection.HideUnchangedComps;
             parms.outputInCSV = userSelection.OutputInCSV;
 
-            // Disabled sends no reroot depth (null). Each other depth maps to its own entry
-            // identifier, from the root down to baselines.
-            switch (userSelection.ReRootDepth)
+            // The depth is first fitted to the levels that the log has. Disabled sends no reroot
+            // depth (null). Each other depth maps to its own entry identifier, from the root down
+            // to baselines.
+            switch (FitReRootDepth(userSelection))
             {
                 case Depth.Disabled:
                     parms.workitemRerootDepth = null;
@@ -90,7 +95,8 @@
 
             // Only Both shows direction nodes and sets includeDirection. A single direction hides
             // the direction nodes. A value outside these three cases leaves the direction fields
-            // as the new object holds them.
+            // as the new object holds them. FitReRootDepth relies on Both being the only choice
+            // with direction nodes, so the two must agree.
             switch (userSelection.ShowTargets)
             {
                 case ChangeLogParms.FlowDirection.Incoming:
@@ -110,5 +116,32 @@
             parms.showItemIDs = userSelection.IncludeItemIds;
             return parms;
         }
+
+        /// <summary>
+        /// Fit the chosen reroot depth to the levels that the log will have. A level that is left
+        /// out gives way to the next one above it, up to the root, which is always there.
+        /// </summary>
+        /// <param name="userSelection">Change log parms that hold the depth and the levels</param>
+        /// <returns>The chosen depth, or the nearest level above it that the log has</returns>
+        private static Depth FitReRootDepth(ChangeLogParms userSelection)
+        {
+            Depth depth = userSelection.ReRootDepth;
+
+            // The checks run from the deepest level up, so that one call can pass over several
+            // missing levels. Disabled and Root match none of them and stay as they are.
+            if (depth == Depth.Baselines && !userSelection.IncludeBaselines)
+            {
+                depth = Depth.Components;
+            }
+            if (depth == Depth.Components && !userSelection.IncludeComponents)
+            {
+                depth = Depth.FlowDirections;
+            }
+            if (depth == Depth.FlowDirections && userSelection.ShowTargets != ChangeLogParms.FlowDirection.Both)
+            {
+                depth = Depth.Root;
+            }
+            return depth;
+        }
     }
 }
